The result sets for relation quantities and product type instances only hand back one row at a time. Anyone who needs the overall figure has to loop and add up the rows, and with instances it is easy to average progress and efficiency without regard to how much each instance contributes.

Let a relation set report its total quantity. Let an instance set report its row count, its total PLU quantity, and the efficiency and progress weighted by that quantity. With no rows or no overall quantity, the results should be 0, not NaN. Existing row access must stay the same.

Both set classes offer callers an indexer and nothing that looks at the rows together. The relation set casts GetObject(nIndex) to CAttribRelationProductTypeElement, the instance set casts it to CAttribProductTypeInstance, and the header comment sums up their role as turning query results back into objects by row index. The measures are therefore reachable only one row at a time.

For relation quantities that is a small nuisance: a caller writes a loop and a sum. For instances it is a trap. An instance row carries PLUQuantity alongside an efficiency and a progress, and the last two are ratios of some kind. Adding them makes no sense, and a plain average treats a tiny instance and a huge one as equals. The right combination weighs each ratio by the quantity it applies to, and that rule belongs next to the row type that defines those measures, not in every caller.

Take two instance rows, the first with PLUQuantity 10, Efficiency 1.0 and Progress 50, the second with PLUQuantity 30, Efficiency 0.8 and Progress 90. Today set[0].Progress gives 50 and set[1].Progress gives 90, and that is all the set says. A caller who averages them gets 70. With GetTotals the set reports a Count of 2, a PLUQuantity of 40, a Progress of (500 + 2700) / 40 = 80 and an Efficiency of (10 + 24) / 40 = 0.85. The 80 reflects that three quarters of the quantity sits in the more advanced row.

For relations the example is simpler. Two rows with Quantity 2.5 and 4.0 can be read today only as 2.5 and 4.0. GetTotalQuantity returns 6.5, and for a set without rows it returns the 0.0 it starts from.

I considered three separate getters on the instance set, one each for quantity, efficiency and progress. They would read well, but every one would walk all rows, and both weighted figures need the quantity sum as well. Since each read through the indexer probably builds a fresh wrapper object, three walks would do the same work three times. A single GetTotals that walks once and returns a small result object avoids that, and it also means the figures a caller holds all come from the same pass over the rows.

That result object is CAttribProductTypeInstanceTotals. It keeps the row count, the quantity sum and the two weighted sums, and it divides only when Efficiency or Progress is read. Its constructor and its Add are internal, so code outside the assembly can read totals but cannot make or alter them. I use the same property names as the row, PLUQuantity, Efficiency and Progress, so a reader who knows one knows the other.

Another route is to let SQL Server do the sums with an aggregate query. I decide against it because a set can be built from whatever query text its creator supplies, so the rows in hand are the only reliable statement of what is being totalled. A second query would have to repeat the same filter, and it could see data that has changed in between. Summing the rows already held always matches what the indexer returns.

The division needs care. If the quantities add up to 0.0, a weighted mean would be 0.0 / 0.0, which is NaN for doubles, and NaN would spread silently into anything computed or stored from it. This is no exotic case: rows that were just created probably still have a quantity of zero, and a set without rows has none at all. GetWeightedMean therefore returns 0.0 when the quantity sum is exactly 0.0. Falling back to a plain average would be possible, but then the meaning of the figure would change depending on the data, and I prefer one definition.

Count matters because of that choice. A Progress of 0.0 may mean that nothing is done, that there is nothing to do, or that there are no rows. With Count and PLUQuantity beside it a caller can tell these apart. Rows with zero quantity are counted but carry no weight, and the comment on Count says so. In a mixed set, a row with quantity 0 and progress 100 next to a row with quantity 10 and progress 20 yields a Progress of 20.

I do not assume a scale for Efficiency or Progress. Whether progress runs to 1 or to 100 is not something this code states, and a weighted mean does not care: the result has the same scale as the rows. I also do not clamp or reject negative quantities. They would pull the mean in odd directions, and if they cancel out exactly the guard returns 0.0, but deciding whether they are legal is a matter for whoever writes the rows, not for a summary.

Both methods take the number of rows from DataSet.Tables[TableName].Rows.Count and then go through the class's own indexer. That keeps one way of turning a row into an object, so a total can never interpret a column differently from single row access. The set has to be loaded first, and an unloaded set will probably fail here just as it does when a row is indexed. I leave that alone, since quietly answering zero for a set that was never loaded would hide a mistake. I make these methods and not properties, because the Get prefix signals that work happens on each call and that nothing is remembered between calls.

Compatibility is easy to keep. The indexers stay as they are, and both methods and the totals class are purely additional. Callers that construct CAttribRelationProductTypeElement from a relation ID, or CAttribProductType from an object ID, do not touch any of this. What I still have to check is that CDbSet has no member called GetTotals or GetTotalQuantity, which seems unlikely but would produce a hiding warning.

A few comments need to follow. The header and the relation set summary describe the sets purely as row access, so they should mention the totals. PLUQuantity on the row gets a note that it doubles as the weight, because someone who changes what that column means would otherwise alter the combined efficiency and progress without noticing. The instance set summary gains a sentence pointing to GetTotals.

Tests should pin down the weighted example above, comparing with a small tolerance because these are doubles, and in particular that Progress is 80 and not 70. They should cover a set without rows and a set whose quantities are all zero, asserting 0.0 for both means and the right Count in each. A single row with nonzero quantity should give back its own efficiency and progress within tolerance. For relations, one sum over two rows and one empty set are enough. It is also worth reading a row through the indexer after taking totals, to confirm that totalling leaves the rows as they were.

@@ -4,7 +4,8 @@
  * GetAttrib, and each Init registers the matching names, SQL types and key flags. New product type
  * and instance rows get a generated ID and then call DefaultValues, which fills their remaining
  * measures. For product types those values depend on Database.TortetraProtEnabled. Two set classes
- * turn query results back into relation and instance objects by row index.
+ * turn query results back into relation and instance objects by row index, and total the measures
+ * of the rows they hold.
  */
 using System;
 using System.Data;
@@ -194,13 +195,28 @@
 
     /// <summary>
     /// Keeps the select text or command for tabAttribRelationProductTypeElement and hands out rows
-    /// as CAttribRelationProductTypeElement objects.
+    /// as CAttribRelationProductTypeElement objects. GetTotalQuantity adds up the Quantity of those
+    /// rows.
     /// </summary>
     public class CAttribRelationProductTypeElementSet : CDbSet
     {
         public CAttribRelationProductTypeElement this[int nIndex]
         {
             get { return (CAttribRelationProductTypeElement)GetObject(nIndex); }
+        }
+
+        /// <summary>
+        /// Sums Quantity over all rows of the loaded set; a set without rows gives 0.0.
+        /// </summary>
+        public double GetTotalQuantity()
+        {
+            double dTotal = 0.0;
+            int nCount = DataSet.Tables[TableName].Rows.Count;
+            for (int nIndex = 0; nIndex < nCount; nIndex++)
+            {
+                dTotal += this[nIndex].Quantity;
+            }
+            return dTotal;
         }
 
         internal override CDbTable GetObject(int nIndex)
@@ -263,6 +279,10 @@
             set { GetAttrib("ObjectID").Guid = value; }
         }
 
+        /// <summary>
+        /// Also the weight of this row's Efficiency and Progress in
+        /// CAttribProductTypeInstanceTotals.
+        /// </summary>
         public double PLUQuantity
         {
             get { return GetAttrib("PLUQuantity").Double; }
@@ -334,8 +354,68 @@
 	}
 
     /// <summary>
+    /// Combined measures of several CAttribProductTypeInstance rows. PLUQuantity is a plain sum;
+    /// Efficiency and Progress are means weighted by PLUQuantity, so they keep the scale of the
+    /// rows.
+    /// </summary>
+    public class CAttribProductTypeInstanceTotals
+    {
+        private int m_nCount = 0;
+        private double m_dQuantity = 0.0;
+        private double m_dWeightedEfficiency = 0.0;
+        private double m_dWeightedProgress = 0.0;
+
+        /// <summary>
+        /// Number of rows, including those whose PLUQuantity is 0.0 and which carry no weight.
+        /// </summary>
+        public int Count
+        {
+            get { return m_nCount; }
+        }
+
+        public double PLUQuantity
+        {
+            get { return m_dQuantity; }
+        }
+
+        public double Efficiency
+        {
+            get { return GetWeightedMean(m_dWeightedEfficiency); }
+        }
+
+        public double Progress
+        {
+            get { return GetWeightedMean(m_dWeightedProgress); }
+        }
+
+        internal CAttribProductTypeInstanceTotals()
+        {
+        }
+
+        internal void Add(CAttribProductTypeInstance instance)
+        {
+            double dQuantity = instance.PLUQuantity;
+
+            m_nCount++;
+            m_dQuantity += dQuantity;
+            m_dWeightedEfficiency += dQuantity * instance.Efficiency;
+            m_dWeightedProgress += dQuantity * instance.Progress;
+        }
+
+        private double GetWeightedMean(double dWeightedSum)
+        {
+            // Without any quantity there is nothing to weigh by, and the division would give NaN.
+            if (m_dQuantity == 0.0)
+                return 0.0;
+
+            return dWeightedSum / m_dQuantity;
+        }
+    }
+
+    /// <summary>
     /// Every constructor here is internal and there is no IDbCommand constructor, so instances are
-    /// always built from query text by code with internal access.
+    /// always built from query text by code with internal access. GetTotals combines the measures
+    /// of all rows.
     /// </summary>
     public class CAttribProductTypeInstanceSet : CDbSet
     {
@@ -344,6 +424,21 @@
             get { return (CAttribProductTypeInstance)GetObject(nIndex); }
         }
 
+        /// <summary>
+        /// Walks all rows of the loaded set once and returns their combined measures. Each call
+        /// computes them anew.
+        /// </summary>
+        public CAttribProductTypeInstanceTotals GetTotals()
+        {
+            CAttribProductTypeInstanceTotals totals = new CAttribProductTypeInstanceTotals();
+            int nCount = DataSet.Tables[TableName].Rows.Count;
+            for (int nIndex = 0; nIndex < nCount; nIndex++)
+            {
+                totals.Add(this[nIndex]);
+            }
+            return totals;
+        }
+
         internal override CDbTable GetObject(int nIndex)
         {
             // Builds a new wrapper with bPopulate true over the row at nIndex, once for each
